The activity center only changes tab when the target tab is named outright, and it remembers just one tab. A keyboard user therefore cannot move to the neighbouring tab, jump to a tab by its number, or return to the tabs shown before.

Offer these moves as commands the view can bind, and expose which tab going back would lead to. Stepping wraps around, and hidden tabs are never chosen. Leaving the secured link options this way asks for the same confirmation as a tab click. The moves are unavailable while the documents area is hidden, and logging out forgets the visited tabs. Existing tab selection keeps working.

Today the view has one command for changing tabs, TabClicked, and it hands its parameter to ShowTab as the target. That suits a mouse click on a header, where the target is known. It does not suit a key press that means "the next one" or "the one I was on before", because the caller would have to know the current tab, the order and the visibility of every tab. That knowledge already sits in this view model, so the moves belong here.

The other half of the gap is memory. The tail of ShowTab looks up the tab, stores it in ActiveDocumentsTab and then overwrites lastActiveTab with the same value. After that assignment nothing says what was selected before. lastActiveTab exists so that the selection survives the secured link options, and it does that well, but it always describes the present tab and never an earlier one. Going back needs a separate record.

For that record I prefer a list of the tabs that were left, oldest first, under two rules: the selected tab is never in it, and no tab is in it twice. Selecting a tab adds the one being left and removes the one being entered, which keeps both rules true. The list can then never grow past the number of tabs, so it needs no length limit. A plain log of every switch would need one, and going back through it would bounce between the same two tabs after some indecisive clicking.

Suppose the user has the first tab selected, clicks the second and then the third. Under the present lines lastActiveTab is the third tab and the other two are forgotten. Under the new lines the list holds first and second. Going back selects the second and leaves only the first in the list; going back again selects the first and empties it, and GoBackTabType becomes null. If the user clicks from the third tab straight to the first instead, the list becomes second, third, and going back leads to the third.

Going back must not record the tab it leaves, otherwise the next step back would return there and the user could never get further than one tab. That is why selection takes a flag saying whether the left tab is remembered. ShowTab always passes true, so its signature and its meaning for existing callers stay as they are, and the flag stays private.

The confirm-leaving prompt complicates this. When the secured link options are shown and confirmation is requested, the tab change waits for the user's choice, and the Leave handler then calls ShowTab again. If going back used that path unchanged, Leave would record the left tab although it should not. So the prompt moves into a private method that carries the flag along, and Leave calls the selection step directly with it. Nothing in the list changes until the selection really happens, so choosing to continue with the options leaves the history intact.

While the options are on screen, "back" has a natural meaning of its own: the tab they replaced. That is exactly lastActiveTab, so the search for a target returns it first in that situation, provided it is visible, and only then looks at the list. The handler for SwitchToSecuredLinkOptionsMessage has to refresh GoBackTabType after it sets IsSecuredLinkOptionsVisible. Without that, a user who has never switched tabs would find the command disabled while there is clearly something to return to.

Stepping works on availableTabs, which already has a fixed order: the document lists and then the import tab. I take the index of lastActiveTab rather than ActiveDocumentsTab, because the latter is null while the options are shown. With four tabs and the last one selected, index 3, stepping forward computes (3 + 1 + 4) % 4 and lands on index 0. Stepping back from index 0 gives (0 - 1 + 4) % 4, which is 3. The added count keeps the remainder from going negative.

Hidden tabs are passed over by trying one distance after another until a visible tab turns up. From index 1 with index 2 hidden, the first try gives 2, is rejected, and the second gives 3. The longest distance is the full count, which reaches the starting tab itself. If that is the only visible tab the selection simply stays where it is, and if the options are on screen it offers to return there. When no tab is selected at all, the start is chosen so that forward begins with the first tab and backward with the last.

Jumping by number counts only visible tabs, from 1, since that is what a user sees when counting headers. A command parameter written in markup usually arrives as text, so the value goes through int.TryParse on its string form and both "2" and 2 are accepted. Anything that is not a number, or that points past the visible tabs, does nothing. An exception there would only be noise for a stray key.

All four commands depend on IsDocumentsAreaVisible, because moving the selection while that area is hidden would surprise the user later. The logout handler already sets that property to false and resets wasLoadingTriggered. Clearing the list fits there, so a new session does not begin with a trail from the previous one. The selected tab itself is left alone on logout, as it is now.

One limit remains. GoBackTabType is worked out when a tab is selected, when the options appear and on logout, but not at the moment a tab's IsVisible changes. I still have to check whether that changes at run time; it probably happens rarely. The handler therefore searches again when it runs and never selects a tab that has become hidden. If nothing is left to go back to, it refreshes the property, and the command becomes unavailable.

The lookup keeps its behaviour, including the cast of the object parameter. A null still fails inside the SingleOrDefault predicate, after the options have been hidden, and an unmatched type still leaves no active tab. The one difference in that last case is that the tab left behind is now in the list, so the user can get back to it. The view still has to bind its keys to the new commands.

Tests should pin down the three-tab walk and its end, with GoBackTabType null and the command disabled. They should also cover wrapping in both directions, skipping a hidden tab, and a position of "0", "9" or plain text changing nothing. For the options, a test should go back, choose Leave and land on the tab underneath with an unchanged history, and another should choose to continue and find the options still shown. Last, a logout followed by a fresh login should offer nothing to go back to.

@@ -7,8 +7,9 @@
  * is kept as four separate flags that UpdateIsInternetConnectedState combines into
  * IsInternetConnected, and a subscription passes that value on to each tab. ShowTab picks the
  * active tab by type and can first route through a confirm-leaving prompt while the secured link
- * options are shown. Most subscriptions are tied to this view model's lifetime through
- * DisposeWith.
+ * options are shown. The next, previous, position and go-back commands work out their target from
+ * the tab order, the tab visibility and the tabs visited before, and then select it through the
+ * same prompt. Most subscriptions are tied to this view model's lifetime through DisposeWith.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,15 @@
         /// <summary>
         /// The document-list tabs followed by the import tab; ShowTab and GetAvailableTabType look
         /// tabs up here by type, and the IsInternetConnected subscription sets IsOnlineMode on each
-        /// entry.
+        /// entry. The order of the entries is also the order used to step through the tabs and to
+        /// count tab positions.
         /// </summary>
         private readonly List<INotificationAreaTabViewModel> availableTabs;
+        /// <summary>
+        /// Tabs that were selected before the current one, oldest first. Each tab is listed at most
+        /// once and the selected tab is never listed, so the list cannot outgrow availableTabs.
+        /// </summary>
+        private readonly List<INotificationAreaTabViewModel> visitedTabs;
         private readonly IEmailDataReader emailDataReader;
 
         private bool isContextMenuEnabled;
@@ -125,14 +132,18 @@
         private string switchOfflineModeMenuItemToolTip;
         private string switchOfflineModeMenuItemHeader;
         /// <summary>
-        /// The tab last chosen through ShowTab; it is not cleared when the secured link options are
-        /// shown, so it is used to return afterwards and as the fallback when the view properties
-        /// are saved.
+        /// The tab last chosen through SelectTab; it is not cleared when the secured link options
+        /// are shown, so it is used to return afterwards, as the starting point for stepping and as
+        /// the fallback when the view properties are saved.
         /// </summary>
         private INotificationAreaTabViewModel lastActiveTab;
         /// <summary>
-        /// Replaced each time ShowTab shows the confirm-leaving prompt, so only the most recent
-        /// target tab reacts to Leave.
+        /// Null while there is no visible tab to go back to.
+        /// </summary>
+        private ActivityCenterTab? goBackTabType;
+        /// <summary>
+        /// Replaced each time the confirm-leaving prompt is shown, so only the most recent target
+        /// tab reacts to Leave.
         /// </summary>
         private IDisposable leaveCommandSubscription;
         private IDisposable cancelLeavingSubscription;
@@ -237,6 +248,7 @@
             // up with SingleOrDefault, which throws on several matches.
             this.availableDocumentsTabs = new List<INotificationAreaDocumentListViewModel>();
             this.availableTabs = new List<INotificationAreaTabViewModel>();
+            this.visitedTabs = new List<INotificationAreaTabViewModel>();
 
             GroupedByDateNotificationsViewModel = groupedByDateNotificationsViewModel;
             ResourcesToRelease.AddResource(GroupedByDateNotificationsViewModel);
@@ -341,6 +353,10 @@
                 availableDocumentsTabs.ForEach(i => i.CancelDocumentListLoading());
                 IsDocumentsAreaVisible = false;
                 wasLoadingTriggered = false;
+                // The selected tab stays, but the trail that led to it belongs to the session that
+                // has just ended.
+                visitedTabs.Clear();
+                UpdateGoBackTabType();
             }, this.exceptionLogger).DisposeWith(this);
 
             // Each menu command runs its private handler through OnExecuteCompletedSafe, with
@@ -365,6 +381,21 @@
             // requested when the secured link options are shown.
             TabClicked = ReactiveCommand.Create().OnExecuteCompletedSafe(tab => ShowTab(tab, true), this.exceptionLogger);
 
+            // The relative tab commands can execute only while the documents area is visible, so
+            // the selection does not move while the user cannot see it.
+            var canNavigateTabs = this.WhenAnyValue(vm => vm.IsDocumentsAreaVisible);
+            NextTabCommand = ReactiveCommand.Create(canNavigateTabs).OnExecuteCompletedSafe(_ => StepTab(1), this.exceptionLogger);
+            PreviousTabCommand = ReactiveCommand.Create(canNavigateTabs).OnExecuteCompletedSafe(_ => StepTab(-1), this.exceptionLogger);
+            TabByPositionCommand = ReactiveCommand.Create(canNavigateTabs).OnExecuteCompletedSafe(position => ShowTabByPosition(position), this.exceptionLogger);
+
+            // Going back additionally needs a tab to go back to.
+            GoBackCommand = ReactiveCommand
+                .Create(this.WhenAnyValue(
+                    vm => vm.IsDocumentsAreaVisible,
+                    vm => vm.GoBackTabType,
+                    (isAreaVisible, tabType) => isAreaVisible && tabType != null))
+                .OnExecuteCompletedSafe(_ => GoBack(), this.exceptionLogger);
+
             CheckInternetConnectionStatusCommand = ReactiveCommand.Create().OnExecuteCompletedSafe(_ => CheckInternetConnectionState(), this.exceptionLogger);
 
             // On each open or load, when the check is enabled, the notification is hidden and
@@ -459,6 +490,8 @@
                 ActiveDocumentsTabType = null;
                 SecuredLinkOptionsViewModel.SetLinks(message.DocumentLinks);
                 IsSecuredLinkOptionsVisible = true;
+                // From here on, going back means returning to the tab the options have replaced.
+                UpdateGoBackTabType();
             }, this.exceptionLogger).DisposeWith(this);
         }
 
@@ -502,6 +535,20 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref activeDocumentsTabType, value);
+            }
+        }
+
+        /// <summary>
+        /// Type of the tab GoBackCommand leads to, or null when there is none; the view can use it
+        /// to describe the target. It is refreshed when a tab is selected, when the secured link
+        /// options are shown and on logout.
+        /// </summary>
+        public ActivityCenterTab? GoBackTabType
+        {
+            get { return goBackTabType; }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref goBackTabType, value);
             }
         }
 
@@ -615,6 +662,26 @@
         public bool PinOnStartup => pinOnStartup;
 
         public IReactiveCommand<object> TabClicked { get; set; }
+
+        /// <summary>
+        /// Selects the next visible tab and continues with the first one after the last
+        /// </summary>
+        public IReactiveCommand<object> NextTabCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the visible tab before the current one and continues with the last one before the first
+        /// </summary>
+        public IReactiveCommand<object> PreviousTabCommand { get; private set; }
+
+        /// <summary>
+        /// Selects a tab by its position among the visible tabs; the command parameter is the position, counted from 1
+        /// </summary>
+        public IReactiveCommand<object> TabByPositionCommand { get; private set; }
+
+        /// <summary>
+        /// Returns to the tab that was shown before the current one, or to the tab replaced by the secured link options
+        /// </summary>
+        public IReactiveCommand<object> GoBackCommand { get; private set; }
 
         public IReactiveCommand<object> OpenZentaNorCommand { get; set; }
 
@@ -927,6 +994,96 @@
         /// ActivityCenterTab, so a null or non-enum value cannot be selected.
         /// </summary>
         public void ShowTab(object tab, bool showLeaveConfirmation)
+        {
+            LeaveAndSelectTab(tab, showLeaveConfirmation, true);
+        }
+
+        /// <summary>
+        /// Selects the nearest visible tab in the given direction, 1 for forward and -1 for
+        /// backward, wrapping around at the ends of availableTabs.
+        /// </summary>
+        private void StepTab(int direction)
+        {
+            var tabsCount = availableTabs.Count;
+            var startIndex = availableTabs.IndexOf(lastActiveTab);
+            if (startIndex < 0 && direction < 0)
+            {
+                // Without a selected tab the index is -1, which makes a forward step begin with the
+                // first tab; a backward step has to start from 0 to begin with the last one.
+                startIndex = 0;
+            }
+
+            // The longest distance leads back to the starting tab, so with a single visible tab
+            // that tab is selected again. Adding tabsCount keeps the index from being negative.
+            var targetTab = Enumerable.Range(1, tabsCount)
+                .Select(distance => availableTabs[(startIndex + direction * distance + tabsCount) % tabsCount])
+                .FirstOrDefault(i => i.IsVisible);
+
+            if (targetTab != null)
+            {
+                ShowTab(targetTab.ActivityCenterTabType, true);
+            }
+        }
+
+        /// <summary>
+        /// The position may be a number or its text, as command parameters set in markup arrive as
+        /// strings; a value that is no number or matches no visible tab is ignored.
+        /// </summary>
+        private void ShowTabByPosition(object position)
+        {
+            if (!int.TryParse(position?.ToString(), out var tabNumber))
+            {
+                return;
+            }
+
+            // Hidden tabs are not counted, so the number matches what the user sees.
+            var targetTab = availableTabs.Where(i => i.IsVisible).ElementAtOrDefault(tabNumber - 1);
+            if (targetTab != null)
+            {
+                ShowTab(targetTab.ActivityCenterTabType, true);
+            }
+        }
+
+        private void GoBack()
+        {
+            // Searched again instead of using GoBackTabType, because a tab may have been hidden
+            // since that value was set.
+            var targetTab = FindGoBackTab();
+            if (targetTab == null)
+            {
+                UpdateGoBackTabType();
+                return;
+            }
+
+            // The tab being left is not remembered; otherwise the next step back would return to
+            // it and older tabs could never be reached.
+            LeaveAndSelectTab(targetTab.ActivityCenterTabType, true, false);
+        }
+
+        /// <summary>
+        /// Returns the tab replaced by the secured link options while they are shown, otherwise the
+        /// most recently visited tab; hidden tabs are skipped and null means there is no target.
+        /// </summary>
+        private INotificationAreaTabViewModel FindGoBackTab()
+        {
+            if (IsSecuredLinkOptionsVisible && lastActiveTab != null && lastActiveTab.IsVisible)
+            {
+                return lastActiveTab;
+            }
+
+            return visitedTabs.LastOrDefault(i => i.IsVisible);
+        }
+
+        private void UpdateGoBackTabType()
+        {
+            GoBackTabType = FindGoBackTab()?.ActivityCenterTabType;
+        }
+
+        /// <summary>
+        /// Selects the tab at once, or after the user has agreed to leave the secured link options;
+        /// rememberLeftTab tells whether the tab being left can be reached by going back.
+        /// </summary>
+        private void LeaveAndSelectTab(object tab, bool showLeaveConfirmation, bool rememberLeftTab)
         {
             // While the secured link options are shown and confirmation is requested, the prompt
             // is shown instead and the tab change waits for the user's choice.
@@ -941,7 +1098,7 @@
                     ConfirmLeavingViewModel.IsVisible = false;
                     // Leaving hides the options and the prompt, then selects the requested tab
                     // again without confirmation.
-                    ShowTab(tab, false);
+                    SelectTab(tab, rememberLeftTab);
                 }, exceptionLogger);
 
                 cancelLeavingSubscription?.Dispose();
@@ -957,13 +1114,36 @@
                 ConfirmLeavingViewModel.IsVisible = true;
                 return;
             }
+
+            SelectTab(tab, rememberLeftTab);
+        }
+
+        /// <summary>
+        /// Hides the secured link options, makes the tab active without any prompt and keeps
+        /// visitedTabs in step with the new selection.
+        /// </summary>
+        private void SelectTab(object tab, bool rememberLeftTab)
+        {
+            var leftTab = lastActiveTab;
+
             IsSecuredLinkOptionsVisible = false;
             // Yields null when no tab has this type and throws when more than one does.
             ActiveDocumentsTab = availableTabs.SingleOrDefault(i => i.ActivityCenterTabType == (ActivityCenterTab)tab);
             ActiveDocumentsTabType = ActiveDocumentsTab?.ActivityCenterTabType;
-            // Updated even when no tab matched, so a later return or save then has no tab to fall
-            // back to.
+            // Updated even when no tab matched, so a later return from the secured link options or
+            // a save then has no tab to fall back to; going back still finds the visited tabs.
             lastActiveTab = ActiveDocumentsTab;
+
+            // Selecting the same tab again, for example when returning from the secured link
+            // options, does not count as leaving it.
+            if (rememberLeftTab && leftTab != null && leftTab != lastActiveTab)
+            {
+                visitedTabs.Add(leftTab);
+            }
+
+            // The selected tab is taken out, so going back never leads to the tab already shown.
+            visitedTabs.Remove(lastActiveTab);
+            UpdateGoBackTabType();
         }
     }
 }
